When the dish print settings are loaded, a dish that already has a saved kind '1' setting and a dish that only gets the default one end up in the same list, and nothing tells them apart. Someone setting up a long menu cannot see what still has to be done. It should be possible to load only the dishes that have a saved setting, or only those that do not, on top of the series, type and name conditions. After each load, the number of matching dishes and how many lack a saved setting should be readable. Loading without the new choice must list what it lists today.

InitPrintData reads the kind '1' settings, walks the dishes that match series, type and name, and pairs each one with its setting by trimmed dish number. When the lookup finds nothing, the `??` operator immediately puts a new cybr_cp_dish_print in its place, with ch_kind '1' and ch_cpmode '0'. From there on the two cases are treated alike: the dish name is copied on, the item goes into datalist, and the list goes to SetDataList.

The need comes from that `??`. At that one point the code knows whether the dish has a saved row, and it throws the answer away. A default item carries the same kind as a saved one, and its print mode '0' is a value that a saved row could probably hold too. So the view cannot reliably work out afterwards which rows still need attention. The presenter has to make the distinction while it is building the list.

I want a three-way choice, not a single "only unsaved" flag. The question runs both ways: what is left to set up, and what has been set up already. A small enum, SavedFilter, with All, Saved and Unsaved says this plainly at the call, where a bare true or false would not. I nest it in the presenter because it only has meaning for this load, and because a nested name cannot clash with another type in the namespace.

The other obvious place would be Dishes, since the series, type and name conditions are applied there. I leave it alone. PrintDsihPresenter calls that static method to get dish numbers for its own purpose, and it has no interest in saved settings of this kind. Dishes also returns dishes and knows nothing of the settings list, so it would have to read the settings a second time. Testing the choice in the loop uses the lookup that is already made there.

The existing three-argument InitPrintData stays and passes SavedFilter.All to a four-argument version that holds the body. I prefer that to an optional parameter because the signature that exists now remains exactly as it is for whatever uses it. With All, neither half of the skip condition can be true, so every matching dish is still added, in the same order, with the same default values for a dish that has no row.

Take three matching dishes numbered 001, 002 and 003, where the only kind '1' row has the number "001 " with a trailing space. Under the present lines the list has three items: the stored one for 001, and two new ones with ch_cpmode '0' for 002 and 003. Under the new lines All gives the same three. Unsaved gives the two new items for 002 and 003, and Saved gives only the stored item for 001. Trimming both numbers still makes "001 " match in every case.

The counts have to be independent of the choice, otherwise they say little. If UnsavedCount were taken from the shown rows, it would be 0 whenever Saved is chosen, which reads as if the work were finished. So both counters go up before the skip. In the example MatchedCount is 3 and UnsavedCount is 2 whichever value is passed. That lets a screen show "2 of 3 left" while listing only part of the dishes. If no dish matches, both are 0 and the list is empty.

Timing matters too. I count in local variables and set the fields just before SetDataList, so a view that reads the counts while it receives the list gets the numbers for that list. If a query throws on the way, the fields keep the values of the previous load, and the list has not been refilled either, so the two still agree. The counts describe the last load only. Storing a setting afterwards does not change them until the list is loaded again, and I say so in the property comment so that nobody treats them as live.

A default item is now created only for a dish that will really be shown. Choosing Saved therefore builds none. "Saved" means that a row exists, whatever print mode it holds: a dish that was deliberately stored with '0' counts as saved. Judging by ch_cpmode would mix that dish up with one nobody has touched. The description at the top has to mention the choice and the count as well, because it sums up what a load does.

PrinterDishForm creates this presenter with itself as the view, so offering the choice on screen is a later step there; until then the form works as before. A test should pin the example above: three rows for All through both signatures, two for Unsaved, one for Saved, and counts of 3 and 2 each time. It should also cover a stored row with ch_cpmode '0' being listed under Saved. The presenter opens its own PrinterSetContext, so such a test probably needs a prepared database along with a stub view that records the list it is given.

@@ -1,6 +1,7 @@
 /*
  * Loads dishes filtered by series, type and name, pairs each with its saved kind '1' print setting
- * or a new default one, and shows the result in the view through one binding list that is reused
+ * or a new default one, keeps all of them or only those with or without a saved setting, counts
+ * the dishes without one, and shows the result in the view through one binding list that is reused
  * for every load. InitForms fills the view's series and type data and reports any exception to the
  * view as text. Each query opens and disposes its own context.
  */
@@ -16,6 +17,19 @@
 {
     public class PrinterDishSetPresenter
     {
+        /// <summary>
+        /// 按是否已保存设置筛选菜品
+        /// </summary>
+        public enum SavedFilter
+        {
+            // Every matching dish, with a default setting where none is saved.
+            All,
+            // Only dishes that have a saved setting, whatever its print mode.
+            Saved,
+            // Only dishes that have no saved setting yet.
+            Unsaved
+        }
+
         IPrinterDishSetView view;
         /// <summary>
         /// Created once in the constructor; SetDataList clears and refills it, so the view is
@@ -23,12 +37,30 @@
         /// </summary>
         BindingList<cybr_cp_dish_print> currentBindData;
         bool isNew = false;
+        int matchedCount = 0;
+        int unsavedCount = 0;
         #region 构造&属性&验证
 
         public PrinterDishSetPresenter(IPrinterDishSetView view)
         {
             this.view = view;
             currentBindData = new BindingList<cybr_cp_dish_print>();
+        }
+
+        /// <summary>
+        /// 最近一次加载中符合系列、类型、名称的菜品数(不受SavedFilter影响)
+        /// </summary>
+        public int MatchedCount
+        {
+            get { return this.matchedCount; }
+        }
+
+        /// <summary>
+        /// 最近一次加载中没有已保存设置的菜品数(不受SavedFilter影响,保存后需重新加载才更新)
+        /// </summary>
+        public int UnsavedCount
+        {
+            get { return this.unsavedCount; }
         }
 
         public bool IsNew
@@ -74,6 +106,14 @@
         /// </summary>
         public void InitPrintData(string SeriesNo, string TypeNo, string DishName)
         {
+            InitPrintData(SeriesNo, TypeNo, DishName, SavedFilter.All);
+        }
+
+        /// <summary>
+        /// 组织菜品送厨单设置数据,可只取已保存或未保存设置的菜品
+        /// </summary>
+        public void InitPrintData(string SeriesNo, string TypeNo, string DishName, SavedFilter Filter)
+        {
             IList<cybr_cp_dish_print> datalist = new List<cybr_cp_dish_print>();
             List<cybr_cp_dish_print> prints;
             using (PrinterSetContext context = new PrinterSetContext())
@@ -82,15 +122,34 @@
                 // trimmed dish number.
                 prints = context.cybr_cp_dish_print.Where(query => query.ch_kind == '1').ToList();
             }
+            int matched = 0;
+            int unsaved = 0;
             foreach (cybr_bt_dish dish in Dishes(SeriesNo, TypeNo, DishName))
             {
-                // A dish with no saved setting gets print mode '0', as add-ons do.
-                cybr_cp_dish_print item = prints.FirstOrDefault(query => query.ch_dishno.Trim() == dish.ch_dishno.Trim())
-                    ?? new cybr_cp_dish_print() { ch_dishno = dish.ch_dishno, ch_kind = '1', ch_cpmode = '0' };
+                cybr_cp_dish_print item = prints.FirstOrDefault(query => query.ch_dishno.Trim() == dish.ch_dishno.Trim());
+                bool saved = item != null;
+                // Counted before the filter, so the counts are the same for every filter value.
+                matched++;
+                if (!saved)
+                {
+                    unsaved++;
+                }
+                if ((Filter == SavedFilter.Saved && !saved) || (Filter == SavedFilter.Unsaved && saved))
+                {
+                    continue;
+                }
+                if (!saved)
+                {
+                    // A dish with no saved setting gets print mode '0', as add-ons do.
+                    item = new cybr_cp_dish_print() { ch_dishno = dish.ch_dishno, ch_kind = '1', ch_cpmode = '0' };
+                }
                 // The dish name is copied onto the setting so the grid can display it.
                 item.dishname = dish.vch_dishname;
                 datalist.Add(item);
             }
+            // Set before the view gets the list, so it can read the matching counts at once.
+            matchedCount = matched;
+            unsavedCount = unsaved;
             SetDataList(datalist);
         }
 
